Loading a NameValuePairs from an XML string always throws away the pairs it already holds. A caller with default or locally added pairs who wants to lay saved ones over them must load a second collection and combine the two by hand.

Let callers ask DeserializeFromXML to merge instead. Held pairs whose names also occur in the XML, compared case-sensitively, give way to the XML's pairs. Other held pairs stay, in order, ahead of the XML's. Repeated names in the XML all survive. Existing calls keep replacing the list, and empty input still changes nothing and returns false.

DeserializeFromXML builds a fresh NameValuePairs from the string and, when that succeeds, points m_pairs at the fresh object's list. The comment above that assignment says it outright: the list is replaced and whatever was held before the call is dropped. That suits reading a saved set back into an empty object, but it is the only behaviour on offer.

The gap appears when the object already holds something worth keeping. Suppose it holds State=Draft and Owner=ops, and the XML carries State=Released and Comment=ok. Today the result is State=Released, Comment=ok, and Owner is gone. To keep Owner, a caller has to load into a second object, walk both lists and decide what to do about State. The merge rule belongs next to the loading code, so that every caller gets the same one.

I want the choice to be explicit and per call, so I add an overload of DeserializeFromXML with a merge flag and let the one-argument form pass false. Existing callers, including anything that rebuilds a collection from a string through the constructor, then keep the replacing behaviour. Making merging the default would quietly change what a second load into the same object yields, and a setting on the object would be easy to forget between calls. A public property for it would also be picked up by XmlSerializer and end up in the XML, which I must not alter.

The rule itself needs care because the collection is a list, not a dictionary, and nothing stops a name from occurring twice. The obvious approach, overwriting the value of the first held pair with a matching name, goes wrong there. If the XML holds Tag=a and Tag=b, the second would overwrite the first and one value would be lost. If the held list has Tag twice, only one of them would be updated and a stale value would remain.

So I work by name rather than by single pair. A held pair is kept only if its name does not occur among the incoming ones, and then all incoming pairs follow in their own order. With the example above, the new path gives Owner=ops, State=Released, Comment=ok, while the one-argument call still gives State=Released, Comment=ok. With Tag=x held and Tag=a, Tag=b in the XML, merging gives Tag=a, Tag=b. The price is that an overridden name moves from its old position to the incoming group, which I state in the doc comment.

Names are compared with plain string equality, so State and state are different names and both survive a merge. The class has no notion of case folding, and introducing one only here would make two pairs that can sit side by side in the list suddenly collide. A pair with an empty name is treated like any other name.

I build a new list for the result instead of changing m_pairs in place. SignaledEvent takes the Pairs list itself as its properties, so removing and adding items in that same list would alter an event that was handed the collection earlier. Replacing already swaps in another list today, and merging should behave the same way towards anyone still holding the old one. The pair objects themselves are not modified either; kept ones are carried over as they are.

Because Pairs hands out an open ArrayList, an item in the held list need not be a NameValuePair. Such an item could not be written out by the serializer anyway, but merging is no place to throw it away or fail on it, so I keep whatever is not a pair. The incoming list comes straight from the serializer, so there I can iterate over NameValuePair directly.

The edges of the method stay as they are. Null or empty input skips the whole block and returns false with the held pairs untouched, whichever flag is passed. XML that parses but contains no pairs returns true: replacing leaves an empty list, merging leaves every held pair in place. If the XML is malformed, the exception from the serializer comes before either assignment, so the held list survives in both modes. The comment about replacing moves into the branch where it is still true, and the two descriptions of the class get a mention of merging.

Tests should pin the State, Owner and Comment example in both modes, including the order of the merged list. Beyond that I would cover a name repeated in the XML, a name repeated among the held pairs, names differing only in case, and null and empty input with merging asked for. One more should take a reference to Pairs before a merge and check that this earlier list still has its original contents afterwards.

@@ -1,7 +1,7 @@
 /*
  * Lets name/value pairs go through XmlSerializer: NameValuePair maps each pair to Nm and Val
- * attributes, and NameValuePairs holds a list of them that it writes to, or rebuilds from, an XML
- * string.
+ * attributes, and NameValuePairs holds a list of them that it writes to, rebuilds from, or merges
+ * with, an XML string.
  */
 using System.Runtime.Remoting;
 using System.Xml;
@@ -53,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// represents a collection of serializable name/value pairs
+	/// represents a collection of serializable name/value pairs; a name may occur more than once,
+	/// and pairs read from xml can replace the held ones or be merged with them
 	/// </summary>
 	[XmlType("NmValPairs")]
 	public class NameValuePairs
@@ -94,7 +95,20 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Replaces the held pairs with those in the XML string.
+		/// </summary>
 		public bool DeserializeFromXML(string xml)
+		{
+			return DeserializeFromXML(xml, false);
+		}
+
+		/// <summary>
+		/// Reads the pairs in the XML string. With merge set, held pairs whose names (case-sensitive)
+		/// do not occur in the XML are kept, in order, ahead of the pairs read; otherwise all held
+		/// pairs are replaced.
+		/// </summary>
+		public bool DeserializeFromXML(string xml, bool merge)
 		{
 			bool isDeserialized = false;
 
@@ -106,9 +120,15 @@
 				NameValuePairs _pairs = xmlMO.Deserialize(strReader) as NameValuePairs;
 				if (_pairs != null)
 				{
-					// Replaces the list instead of merging, so pairs held before the call are
-					// dropped.
-					m_pairs = _pairs.Pairs;
+					if (merge)
+					{
+						m_pairs = MergePairs(m_pairs, _pairs.Pairs);
+					}
+					else
+					{
+						// Replaces the list, so pairs held before the call are dropped.
+						m_pairs = _pairs.Pairs;
+					}
 					isDeserialized = true;
 				}
 				strReader.Close();
@@ -116,5 +136,36 @@
 
 			return isDeserialized;
 		}
+
+		/// <summary>
+		/// Builds a new list, so code that still refers to the held list does not see it change.
+		/// </summary>
+		protected static System.Collections.ArrayList MergePairs(System.Collections.ArrayList held, System.Collections.ArrayList incoming)
+		{
+			System.Collections.ArrayList merged = new System.Collections.ArrayList();
+			foreach (object item in held)
+			{
+				// The held list is open to callers; items that are not pairs are kept as they are.
+				NameValuePair pair = item as NameValuePair;
+				if (pair == null || !ContainsName(incoming, pair.Name))
+				{
+					merged.Add(item);
+				}
+			}
+			merged.AddRange(incoming);
+			return merged;
+		}
+
+		protected static bool ContainsName(System.Collections.ArrayList pairs, string name)
+		{
+			foreach (NameValuePair pair in pairs)
+			{
+				if (pair.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
